The computed vqty column in both part stock warning views copes badly with incomplete data. A VirtualStockConfig row whose isselect is NULL makes the query fail, and so does a deselected row whose vchtype matches none of the known quantities. A single NULL quantity still in the formula also leaves that part's vqty blank, hiding the stock that is known. Both views should load in all these cases: a NULL isselect counts as deselected, an unrecognised vchtype has no effect, and a NULL quantity counts as zero. Results for complete data must stay as they are.

The vqty column gets its value from a text expression. GetVQtyGS supplies the full formula, and GetExpress walks the config rows and swaps each deselected component for 0 before the expression is used. Both sources have their own copy of this pair, and the comment on the second GetExpress says the two must stay in step. Whatever I change in one has to be changed in the other.

The first weak point is the read of isselect. It is a direct cast to bool, so a NULL in that field arrives as DBNull and the cast throws InvalidCastException. One half-filled config row is then enough to stop the expression being built, and with it the whole report. I treat NULL as not selected: nobody has switched that component on, and a filter on isselect=1 would leave such a row out as well.

The second weak point is the replacement itself. The local vchtype starts as an empty string and is only filled when the switch recognises the code. For a deselected row with any other code it is still empty at the Replace call, and string.Replace throws ArgumentException when the text to find is empty. A row with code 999 and isselect false therefore breaks the report, although it names nothing in the formula. The same row with isselect true is harmless, because the branch is never entered. Skipping the row when no name was found is the right outcome, since there is no term to switch off.

The third weak point is in the formula. In a DataColumn expression, arithmetic with a NULL operand yields NULL. Take a part outside GM mode with qty 100, inqty 20, outqty NULL and the other quantities 0, with everything selected. The present formula starts from qty+inqty and subtracts outqty, so the result is NULL and the cell is blank. With each term wrapped as isnull(name,0), the same row gives 100 + 20 - 0, which is 120. That is the useful figure for a stock warning, because a blank cell hides a part that may need attention.

I considered cleaning the NULLs in the result table before adding the column. That would also change what the individual quantity columns display, turning their blanks into zeros, and nobody needs that to get a sound vqty. Handling NULL inside the expression leaves the source columns alone and keeps the rule in the one place that defines the formula. isnull is part of the standard DataColumn expression syntax, so it needs nothing new.

Wrapping the terms affects the substitution. Replacing only the bare name would leave isnull(0,0), which should evaluate correctly but reads badly. I replace the whole wrapped term instead, so a deselected 240 row turns isnull(inqty,0) into a plain 0. The formula then begins isnull(qty,0)+0+isnull(inorderqty,0), the same shape as the present qty+0+inorderqty. Matching the full term, parentheses included, also means a name can never match inside a longer one.

With the longer search text, an empty name would no longer throw, because it would look for isnull(,0) and find nothing. I still want the explicit check before the replacement. Relying on a search that happens to miss would hide the intent, and a later change to the term format could quietly bring the exception back.

The GM variant currently repeats the whole formula just to add scqty and wwqty. With wrapped terms that repetition gets long and easy to mistype, so I append the two extra terms to the common part. The order of terms and their signs stay as they are. A deselected scqty or wwqty outside GM mode still finds nothing to replace, because those terms are only present in GM mode.

For a part with no NULLs and a config with only known codes and filled flags, every term evaluates to the value it has today, so vqty does not move. A config component without a row also stays in the formula as before. The visible differences are the two failures that disappear and the blank cells that become numbers. The footer total probably treats a NULL sum as zero already, which would bring rows and footer closer together, but that still has to be checked.

A test should run both sources against the same data and compare their vqty. It should cover a NULL isselect on a known code, an unknown code with isselect false and with isselect NULL, a NULL quantity that is selected, and the same NULL quantity when deselected. One case in GM mode with a NULL wwqty is worth adding, and a fully populated row should pin the unchanged result.

@@ -76,11 +76,11 @@
         }
 
         /// <summary>
-        /// Starts from the full formula and replaces the column name of each config row whose
-        /// isselect is false with 0, so the expression stays valid. For example, outside GM mode a
-        /// row 240 with isselect false gives
-        /// qty+0+inorderqty+waitinordrqty-outqty-outorderqty-waitoutordrqty. A component with no
-        /// config row stays in the formula.
+        /// Starts from the full formula and replaces the term of each config row whose isselect is
+        /// false or NULL with 0, so the expression stays valid. For example, outside GM mode a row
+        /// 240 with isselect false turns isnull(inqty,0) into 0 and leaves the other terms as they
+        /// are. A component with no config row stays in the formula, and a row whose vchtype names
+        /// no component is skipped.
         /// </summary>
         private string GetExpress()
         {
@@ -89,11 +89,12 @@
             for (int i = 0; i < dtConfig.Rows.Count; i++)
             {
                 DataRow dr = dtConfig.Rows[i];
-                bool b = (bool)dr["isselect"];   //返回true为看 ，false为不看
+                // A NULL isselect counts as not selected.
+                bool b = !Convert.IsDBNull(dr["isselect"]) && (bool)dr["isselect"];   //返回true为看 ，false为不看
 
                 if (!b)
                 {
-                    string vchtype = "";
+                    string vchtype = "";   // stays empty for an unknown code
                     // Each vchtype code maps to one quantity column of the result.
                     switch (dr["vchtype"].ToString())
                     {
@@ -122,19 +123,30 @@
                             vchtype = "waitoutordrqty";
                             break;
                     }
-                    gsS = gsS.Replace(vchtype, "0");
+                    // An unknown code has no term in the formula, and Replace rejects an empty
+                    // search string.
+                    if (vchtype == "")
+                    {
+                        continue;
+                    }
+                    gsS = gsS.Replace("isnull(" + vchtype + ",0)", "0");
                 }
             }
             return gsS;
         }
 
+        /// <summary>
+        /// Every term is wrapped in isnull, because one NULL quantity would make the whole vqty
+        /// NULL. GetExpress looks for the terms in exactly this form.
+        /// </summary>
         private string GetVQtyGS()
         {
-            string gs = "qty+inqty+inorderqty+waitinordrqty-outqty-outorderqty-waitoutordrqty";
-            // GM mode appends +scqty+wwqty, the two columns ExpandColumn adds.
+            string gs = "isnull(qty,0)+isnull(inqty,0)+isnull(inorderqty,0)+isnull(waitinordrqty,0)"
+                + "-isnull(outqty,0)-isnull(outorderqty,0)-isnull(waitoutordrqty,0)";
+            // GM mode appends scqty and wwqty, the two columns ExpandColumn adds.
             if (CommonFunc.IsGM())
             {
-                gs = "qty+inqty+inorderqty+waitinordrqty-outqty-outorderqty-waitoutordrqty+scqty+wwqty";
+                gs += "+isnull(scqty,0)+isnull(wwqty,0)";
 
             }
             return gs;
@@ -311,7 +323,8 @@
 
         /// <summary>
         /// Same substitution as the other source's GetExpress; the two must stay in step for both
-        /// views to show the same vqty.
+        /// views to show the same vqty. That includes a NULL isselect counting as not selected and
+        /// an unknown vchtype being skipped.
         /// </summary>
         private string GetExpress()
         {
@@ -321,11 +334,12 @@
             for (int i = 0; i < dtConfig.Rows.Count; i++)
             {
                 DataRow dr = dtConfig.Rows[i];
-                bool b = (bool)dr["isselect"];   //返回true为看 ，false为不看
+                // A NULL isselect counts as not selected.
+                bool b = !Convert.IsDBNull(dr["isselect"]) && (bool)dr["isselect"];   //返回true为看 ，false为不看
 
                 if (!b)
                 {
-                    string vchtype = "";
+                    string vchtype = "";   // stays empty for an unknown code
                     switch (dr["vchtype"].ToString())
                     {
                         case "150":
@@ -353,7 +367,13 @@
                             vchtype = "waitoutordrqty";
                             break;
                     }
-                    gsS = gsS.Replace(vchtype, "0");
+                    // An unknown code has no term in the formula, and Replace rejects an empty
+                    // search string.
+                    if (vchtype == "")
+                    {
+                        continue;
+                    }
+                    gsS = gsS.Replace("isnull(" + vchtype + ",0)", "0");
                 }
             }
             return gsS;
@@ -375,14 +395,16 @@
         }
 
         /// <summary>
-        /// Same formula as the other source; GM mode appends +scqty+wwqty.
+        /// Same formula as the other source, with a NULL quantity counting as 0; GM mode appends
+        /// scqty and wwqty.
         /// </summary>
         private string GetVQtyGS()
         {
-            string gs = "qty+inqty+inorderqty+waitinordrqty-outqty-outorderqty-waitoutordrqty";
+            string gs = "isnull(qty,0)+isnull(inqty,0)+isnull(inorderqty,0)+isnull(waitinordrqty,0)"
+                + "-isnull(outqty,0)-isnull(outorderqty,0)-isnull(waitoutordrqty,0)";
             if (CommonFunc.IsGM())
             {
-                gs = "qty+inqty+inorderqty+waitinordrqty-outqty-outorderqty-waitoutordrqty+scqty+wwqty";
+                gs += "+isnull(scqty,0)+isnull(wwqty,0)";
 
             }
             return gs;
